When a pending requisition has no electronic request detail, its results still go out to the external service. Only afterwards does the handler find there is nowhere to record the send, and it logs an error. The requisition therefore probably stays pending and is sent again on later runs. Results should only leave for requisitions whose send can be recorded. One without a detail should be skipped with the existing error and no call to the external service, even where that call would have failed and logged the send warning. Requisitions that have a detail should behave as they do now.

The handler takes each pending requisition, calls SendMedicalRequisitionResultsAsync, skips it if the response has an error, and only then looks up the detail through GetByIdAsync with requisition.ElectronicRequest.Id. If that lookup returns null, the else branch logs an error and nothing more happens. The comment in that branch admits the awkward part: the send has already succeeded, but no state is recorded for the requisition.

The cause is purely the order of the two calls. The detail is where the outcome of a send is kept: the file's opening description says a successful send is followed by an AwaitSync state, an update of the request detail and a commit. Without the detail none of that can happen, yet the handler learns this after the one step it cannot take back. The pending list probably depends on that recorded state, so such a requisition most likely returns in the next batch and its results go out again. I still have to check the repository query to confirm that, but an external send with no trace on our side is wrong even if it happens only once.

So I want the lookup first. If the detail is null, the handler logs the same error with the same text and id, then continues to the next requisition without touching the external service. Only when there is a detail does it send. That makes the missing detail a precondition that fails early, in the same log-and-continue manner the loop already uses for a failed send.

One alternative is to leave the order alone and record something in the else branch. The integration state history is read by the detail's own id, though, so with no detail there is no key to write against, and inventing another place for it would touch storage for no good reason. Another is to filter such requisitions out of the pending list, but that belongs to the repository and would also hide the error that tells an operator the data is inconsistent. Reordering keeps that signal and needs nothing new.

For the shape of the code, I keep the block that records the state where it is and let its condition become a check that the response has no error. The else branch then carries the existing send warning. This leaves the recording steps at their current nesting, and the two outcomes of a send sit side by side.

Take a requisition whose ElectronicRequest.Id is 812, with no detail behind it. Under the present lines the send runs, HasError is false, GetByIdAsync returns null and the error for 812 is logged, so there is one external call and no record. Under the new lines GetByIdAsync returns null first, the same error is logged and there are no external calls. Now take 813, which has a detail but whose send returns HasError true. Today the warning is logged and the detail is never read; afterwards the detail is read once, the send is made, and the same warning is logged with nothing recorded.

Two side effects deserve a mention. A requisition that has no detail and whose send would also fail produces the send warning today; it will produce the missing-detail error instead, which is the more useful of the two. The detail is also now held while the external call runs, so a concurrent change to it during that time could matter more than before. I think that is acceptable, since the gap is a single call, but it depends on how the repository tracks entities and should be checked.

A test should pin the missing-detail case: GetByIdAsync returns null, SendMedicalRequisitionResultsAsync is never called for that requisition, the next one in the batch is still sent, and the response is still a success. A second should cover a detail with a failing send, expecting no commit. A third should confirm that a successful send with a detail still reaches the recording block. The opening description and the comment above the loop also need to mention the lookup, so that they match the new order.

@@ -1,10 +1,10 @@
 /*
  * Sends pending electronic exam results to the external results service for every organization
  * that has the ESP_MCDTS plugin. For each organization it lists a batch of pending requisitions
- * and checks the plugin credentials. It then sends each requisition on its own and, after each
- * successful send, records an AwaitSync state if the latest state is not already AwaitSync. It
- * then updates the request detail and commits. Failures are logged and skipped, so the handler
- * always answers with success.
+ * and checks the plugin credentials. It then sends each requisition that has an electronic
+ * request detail on its own and, after each successful send, records an AwaitSync state if the
+ * latest state is not already AwaitSync. It then updates the request detail and commits. Failures
+ * are logged and skipped, so the handler always answers with success.
  */
 using SeldeZo.Application.Services.Helpers;
 using SeldeZo.Domain.Prescription.ElectronicExams.Infrastructure;
@@ -94,25 +94,26 @@
                         logger.LogWarning("Error getting token from external service. Please review the external service and system plugin '{PluginId}' configuration for the organization '{OrganizationId}'", (int)pluginOrganization.Plugin, pluginOrganization.OrganizationId);
                         continue;
                     }
-                    // Each requisition gets its own send, state write and commit, so one failing
-                    // send does not hold back the others.
+                    // Each requisition gets its own detail lookup, send, state write and commit, so
+                    // one missing detail or failing send does not hold back the others.
                     foreach (var requisition in medicalRequisitionsList)
                     {
                         // Adds the requisition id to every log entry written inside this block.
                         using (logger.BeginLoggingScope("MedicalRequisitionId", requisition.Id))
                         {
-                            var resultsResponse = await mwResultsService.SendMedicalRequisitionResultsAsync(requisition);
-                            if (resultsResponse.HasError)
+                            // The detail is looked up by the id of the requisition's electronic
+                            // request. This comes before the send, because a send can only be
+                            // recorded when the detail exists.
+                            var electronicRequestDetail = await electronicExamRequestImportRepository.GetByIdAsync(requisition.ElectronicRequest.Id);
+                            if (electronicRequestDetail == null)
                             {
-                                logger.LogWarning("Error sending eletronic results to external service, for the requisition with the id '{MedicalRequisitionId}'", requisition.Id);
-                                // When the send fails, no state is written and nothing is updated
-                                // or committed for this requisition.
+                                // Nothing is sent for this requisition, so no results leave
+                                // without a state to show for it.
+                                logger.LogError("The electronic request detail does not exist for the id '{MedicalRequisitionLineId}'", requisition.ElectronicRequest.Id);
                                 continue;
                             }
-                            // The detail is looked up by the id of the requisition's electronic
-                            // request.
-                            var electronicRequestDetail = await electronicExamRequestImportRepository.GetByIdAsync(requisition.ElectronicRequest.Id);
-                            if (electronicRequestDetail != null)
+                            var resultsResponse = await mwResultsService.SendMedicalRequisitionResultsAsync(requisition);
+                            if (!resultsResponse.HasError)
                             {
                                 // Only the most recent state entry, by insert date, counts. This
                                 // stops repeat runs from writing a duplicate AwaitSync entry.
@@ -132,9 +133,9 @@
                             }
                             else
                             {
-                                // The send has already succeeded here, but no state is recorded
-                                // for this requisition.
-                                logger.LogError("The electronic request detail does not exist for the id '{MedicalRequisitionLineId}'", requisition.ElectronicRequest.Id);
+                                // When the send fails, no state is written and nothing is updated
+                                // or committed for this requisition.
+                                logger.LogWarning("Error sending eletronic results to external service, for the requisition with the id '{MedicalRequisitionId}'", requisition.Id);
                             }
                         }
                     };
